The test pad can only press the face, shoulder, Back, Start and d-pad buttons and move the left stick, even though it declares a full Xbox 360 controller with six axes and fifteen buttons. Tests cannot move the right stick, pull either trigger, click a stick or press the guide button. Pressing a trigger through the usual button call throws. Tests should be able to drive every input the pad has. The triggers should start released and report exactly released or fully pulled at their ends, so that any game code reading them can be covered.

The pad is attached with naxes = 6, nbuttons = 15, button_mask = 0x7fff and axis_mask = 0x3f, so SDL already believes it has every button and axis of an Xbox 360 controller. The code that drives it does not. SdlButton maps twelve Buttons values and throws ArgumentException for anything else, and SetLeftStick writes only axes 0 and 1. Buttons.LeftStick, Buttons.RightStick and Buttons.BigButton have SDL numbers, 7, 8 and 5, that the switch skips. The right stick's axes 2 and 3 and the trigger axes 4 and 5 are never written at all.

The buttons are the easy part. The switch gains three cases, and they fit between the existing ones, so the SDL numbering reads in order. The comment over SdlButton says these are the buttons the game reads. That is no longer the point of the list, so the comment should simply describe the pad's buttons. It should also say that the triggers are handled elsewhere.

The right stick works just like the left one. It has an X axis, then a Y axis, with Y flipped, because SDL counts down as positive and GamePadState counts up. I take the two SDL_JoystickSetVirtualAxis lines out of SetLeftStick into a private SetStick that takes the X axis number and writes X and X + 1. Both public stick methods then call it and run SDL_JoystickUpdate once. SetLeftStick keeps its exact arithmetic, (short)(fX * 32767) and (short)(-fY * 32767), and does no clamping, so the callers that pass 0, ±1 or a sign get the same raw values as today. For example, SetLeftStick(0, -1) still writes 0 to axis 0 and 32767 to axis 1.

The triggers need more thought. SDL's game controller layer probably spreads a trigger over the raw axis's whole signed range. Raw -32768 reads as released, raw 32767 reads as fully pulled, and raw 0 reads as about half. So writing (short)(f * 32767), as the sticks do, would be wrong. A released trigger set to 0 would show up half pressed. A private SetTriggerAxis instead maps 0..1 onto -32768..32767 as f * 65535 - 32768. At f = 0 that gives -32768. At f = 1 it gives 32767, and 1f * 65535 - 32768 is exact in float. At f = 0.5 it gives -0.5, which the cast truncates to 0, the middle of the range. I clamp the value to 0..1 with Math.Clamp(fValue, 0f, 1f), so a stray 1.2 or -0.1 cannot wrap around in the short cast. A trigger has no meaning outside that range, unlike the sticks, whose unclamped behaviour I leave alone.

For the same reason, the triggers have to start released. I do not want to depend on whether SDL sets a virtual pad's trigger axes to a resting value when it attaches it, so Attach calls SetTriggers(0, 0) right after SDL_JoystickOpen. That writes -32768 to both trigger axes and runs SDL_JoystickUpdate. If SDL already rests them there, this does nothing. If it leaves them at raw 0, it stops every test from starting with both triggers half down. Attach runs on the game's thread after MonoGame has started SDL, which is also where the update is safe to run.

MonoGame also has Buttons.LeftTrigger and Buttons.RightTrigger, which it probably derives from the trigger axes passing a threshold. The harness passes whatever button a test asks for into SetButton, for both press and release. So the natural way to press a trigger as a button is through SetButton too. Today SetButton(Buttons.LeftTrigger, true) throws ArgumentException from SdlButton. With the change, it sets axis 4 to full through SetTriggerAxis, and false sets it back to rest. Every other button still goes through SdlButton and SDL_JoystickSetVirtualButton, and buttons the pad lacks still throw as before. Each path ends in the same single SDL_JoystickUpdate, which keeps the class comment's promise that the game's next Update sees the change.

I considered giving SetLeftStick an axis parameter, or a stick enum, instead of adding a second method. That would change a public name that the level tests and the harness call with two floats. Adding SetRightStick beside it, with SetStick underneath, keeps those calls unchanged. For the triggers, one SetTriggers(fLeft, fRight) matches how the sticks take both of their axes at once. Setting one trigger while keeping the other would need the class to remember the other's value, and nothing here stores pad state, so taking both values is simpler and avoids a stale read.

The axis numbers are now used in more than one place: SetButton, the two stick methods and SetTriggers. So I name them once beside the fields. c_iLeftStickX = 0, c_iRightStickX = 2, c_iLeftTrigger = 4 and c_iRightTrigger = 5 follow SDL_GameControllerAxis order, which is also the order of bits 0 to 5 in axis_mask.

The class summary says tests set the pad's buttons and stick. I change that to buttons, sticks and triggers, so it still describes what the class offers. The attach description and the axis_mask stay as they are, since the pad's declared shape does not change.

A test should check a few things. SetRightStick(1, 0) makes GamePad.GetState report a right thumbstick X near 1. SetTriggers(1, 0) reports a left trigger near 1 and a right trigger of 0, and right after Attach both triggers read 0. SetButton(Buttons.RightTrigger, true) shows Buttons.RightTrigger down, and false shows it up again. SetButton(Buttons.LeftStick, true) shows the stick click. The existing left-stick and face-button behaviour must read exactly as before.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// An Xbox 360 pad attached to the game's own SDL as a virtual game controller, so the game
-	/// reads it through GamePad.GetState as it reads a real pad. Tests set its buttons and stick.
+	/// reads it through GamePad.GetState as it reads a real pad. Tests set its buttons, sticks and triggers.
 	/// SDL takes a virtual pad's new values only in its joystick update, which the game's loop
 	/// runs once a Tick, however many Updates that Tick runs; each change here runs that update
 	/// itself, so the game's next Update reads it.
@@ -16,6 +16,11 @@
 		private const string c_sSdl = "libSDL2-2.0.so.0";
 		private static IntPtr m_hSdl;
 		private static IntPtr m_pJoystick;
+
+		/// <summary>
+		/// SDL_GameControllerAxis numbers: each stick's X, with its Y after it, then the two triggers.
+		/// </summary>
+		private const int c_iLeftStickX = 0, c_iRightStickX = 2, c_iLeftTrigger = 4, c_iRightTrigger = 5;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SDL_VirtualJoystickDesc
@@ -47,10 +52,12 @@
 				button_mask = 0x7fff, axis_mask = 0x3f, name = Marshal.StringToCoTaskMemUTF8("Test pad")
 			};
 			m_pJoystick = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref oDesc));
+			SetTriggers(0, 0);
 		}
 
 		/// <summary>
-		/// SDL_GameControllerButton numbers of the buttons the game reads.
+		/// SDL_GameControllerButton numbers of the pad's buttons. The triggers are axes, not buttons;
+		/// SetButton handles them apart.
 		/// </summary>
 		private static int SdlButton(Buttons eButton)
 		{
@@ -61,7 +68,10 @@
 				case Buttons.X: return 2;
 				case Buttons.Y: return 3;
 				case Buttons.Back: return 4;
+				case Buttons.BigButton: return 5;
 				case Buttons.Start: return 6;
+				case Buttons.LeftStick: return 7;
+				case Buttons.RightStick: return 8;
 				case Buttons.LeftShoulder: return 9;
 				case Buttons.RightShoulder: return 10;
 				case Buttons.DPadUp: return 11;
@@ -72,9 +82,19 @@
 			throw new ArgumentException(eButton.ToString());
 		}
 
+		/// <summary>
+		/// A trigger pressed as a button goes all the way down, or all the way back up.
+		/// </summary>
 		public static void SetButton(Buttons eButton, bool bDown)
 		{
-			SDL_JoystickSetVirtualButton(m_pJoystick, SdlButton(eButton), (byte)(bDown ? 1 : 0));
+			if (eButton == Buttons.LeftTrigger || eButton == Buttons.RightTrigger)
+			{
+				SetTriggerAxis(eButton == Buttons.LeftTrigger ? c_iLeftTrigger : c_iRightTrigger, bDown ? 1 : 0);
+			}
+			else
+			{
+				SDL_JoystickSetVirtualButton(m_pJoystick, SdlButton(eButton), (byte)(bDown ? 1 : 0));
+			}
 			SDL_JoystickUpdate();
 		}
 
@@ -83,9 +103,41 @@
 		/// </summary>
 		public static void SetLeftStick(float fX, float fY)
 		{
-			SDL_JoystickSetVirtualAxis(m_pJoystick, 0, (short)(fX * 32767));
-			SDL_JoystickSetVirtualAxis(m_pJoystick, 1, (short)(-fY * 32767));
+			SetStick(c_iLeftStickX, fX, fY);
 			SDL_JoystickUpdate();
+		}
+
+		/// <summary>
+		/// The right stick, -1 to 1 on each axis; +1 on Y is up, as GamePadState reads it.
+		/// </summary>
+		public static void SetRightStick(float fX, float fY)
+		{
+			SetStick(c_iRightStickX, fX, fY);
+			SDL_JoystickUpdate();
+		}
+
+		/// <summary>
+		/// Both triggers, 0 released to 1 fully pulled.
+		/// </summary>
+		public static void SetTriggers(float fLeft, float fRight)
+		{
+			SetTriggerAxis(c_iLeftTrigger, fLeft);
+			SetTriggerAxis(c_iRightTrigger, fRight);
+			SDL_JoystickUpdate();
+		}
+
+		private static void SetStick(int iAxisX, float fX, float fY)
+		{
+			SDL_JoystickSetVirtualAxis(m_pJoystick, iAxisX, (short)(fX * 32767));
+			SDL_JoystickSetVirtualAxis(m_pJoystick, iAxisX + 1, (short)(-fY * 32767));
+		}
+
+		/// <summary>
+		/// SDL spreads a trigger's 0 to 1 over its axis's whole range, -32768 at rest to 32767.
+		/// </summary>
+		private static void SetTriggerAxis(int iAxis, float fValue)
+		{
+			SDL_JoystickSetVirtualAxis(m_pJoystick, iAxis, (short)(Math.Clamp(fValue, 0f, 1f) * 65535 - 32768));
 		}
 	}
 }
